The terrain detail buttons on the performance panel lose the scene's own settings. After a few presses of map distance, pixel error or texture scale, the terrain sits on fixed numbers, and only reloading brings the real values back. That leaves no honest baseline to compare against. Each button should come back round to what the scene started with, including terrain materials that tile differently, and its label should say so. Texture scale should always step through 50, 100, 150 and 1 before returning. A map distance that starts at 0 should still switch to 2000.

The three terrain detail buttons share one weakness: they overwrite a setting without remembering what it was. ChangeTerrainDetails, ChangePixelsError and changeTexturesScale each look at the current value and pick the next from constants in the code. If the scene's own value is not one of those constants, the first press destroys it and no later press can bring it back.

Map distance is the simplest case. When basemapDistance is exactly 0 the button sets 2000, otherwise it sets 0. A terrain at 1000 goes to 0, then to 2000, then alternates between 0 and 2000 for good. The comment above the method says as much. So the "on" state being compared with "off" is not the scene's state at all, but one with twice the distance.

Pixel error behaves the same way. Only an exact 1 leads to 200, and everything else leads to 1. A terrain at 5 goes to 1, then 200, then 1, and never sees 5 again. Whoever presses the button is comparing two extremes, while the setting the game probably ships with has gone.

Texture scale loses the most, because it writes to every terrain material. It reads the x scale of the first material, chooses a step by threshold, and gives all of them the same square tiling. Any difference between materials, or between x and y on one material, disappears on the first press. The thresholds also make the entry point depend on the scene: a starting x of 10 is not below 2 but is below 51, so the first press jumps straight to 100 and skips 50.

What I want is for each button to include the scene's own value in its cycle. The obvious alternative is to read everything in Start, next to the lists created there. I prefer to capture at the moment a button leaves the scene's value. That records what is really in force when the press happens, and it does no terrain work for a panel whose terrain buttons are never used.

For map distance this needs one float and no flag. When the value is not 0, I store it in savedMapDistance just before writing 0. When it is 0, I write savedMapDistance back. The field starts at 2000, so a terrain that begins at 0 still goes to 2000 on the first press, with the same label text. With 1000 the sequence becomes 1000, 0, 1000, and the label reads "Map Distance is 1000" on the way back.

Pixel error has two test values, so the scene's value becomes a third stop. A value of 1 still leads to 200. A value of 200 now leads to savedPixelError. Anything else is stored there and then replaced by 1. Starting at 5 gives 1, 200, 5, 1 and so on, where the present lines give 1, 200, 1, 200.

The default of 1 for savedPixelError is what makes the boundary cases work. A terrain that starts on 1 goes to 200 and then back to 1, exactly as now. One that starts on 200 goes to 1 first, also as now, and then returns to 200. In both cases the scene's value is already one of the two stops, so nothing needs recording. The equality tests on floats are safe enough, because the values compared are ones the button itself assigns, and the method already relies on an exact 1.

For texture scale I drop the thresholds and keep a step counter. Inferring the position from the first material's x cannot work once the scene's tiling is a stop, since a scene that tiles at 50 would look identical to the 50 step. With textureScaleStep at 0 meaning the scene's own tiling, the position is never ambiguous. The fixed steps go into a small array, which also replaces four nearly identical branches with one loop.

I order the fixed steps 50, 100, 150, 1 rather than starting at 1. That is the order the button follows today from a scale of 1, so a terrain tiled at 1 still gets 50 on its first press instead of a press that changes nothing. The cost is one extra press at the end for that terrain, from the fixed 1 back to its own 1. I accept that, because detecting it would mean comparing every material on both axes. A terrain at 10 now goes 50, 100, 150, 1, 10, where today it goes 100, 150, 1, 50.

Saving the tiling needs a list, since each material may differ. I fill savedTextureScales when the cycle leaves step 0, clearing it first so a second round does not pile up entries, and I store the full Vector2 so unequal x and y survive. Restoring goes by index, which relies on the renderer returning its materials in the same order each time. The loop is bounded by both lengths, so a changed material count cannot run past the end. The label says "Texture Scale is original" at that stop, because a single number would be wrong when materials differ.

Reading terrain.renderer.materials once per press into a local is enough. The present branches read the material for the threshold and then fetch the array for the loop. The elements are the same objects either way, so writing mainTextureScale through the local array reaches the terrain just as it does now.

The new state stays private. The race scene setup adds this component and walks its public fields by reflection, so a new public field there could be picked up as something to fill in. The method names keep their odd casing, since the buttons probably reach them by name. The comments above all three methods describe sequences that stop being true, so they change with the code, and the header gains a sentence about the return to the scene's values.

A test should pin the full cycles rather than single presses. For map distance: 1000 through 0 to 1000, and a start at 0 reaching 2000. For pixel error: starts of 5, 1 and 200 over at least four presses. For texture scale: two materials with different, non-square tilings, such as (10, 20) and (3, 3), checked after each of five presses and again after a second full round begun from newly set tilings, since the second round is where a list that was not cleared would show up.

@@ -4,7 +4,8 @@
  * camera clearing or HUD roots, and rewrites its button label to name the next press. Start finds
  * the scene objects by name once and sets the first labels. Toggles that touch many objects record
  * what they changed in a list, and a non-empty list means the next call restores. Update brings
- * back whatever HideAllGUI hid after ten seconds, and the performance panel after five.
+ * back whatever HideAllGUI hid after ten seconds, and the performance panel after five. The
+ * terrain detail buttons step through fixed test values and then return to the scene's own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
 	/// </summary>
 	float performanceHiddenElapsed = 0f;
 	
+	// terrain settings as the scene had them
+	/// <summary>
+	/// Last non-zero map distance that ChangeTerrainDetails replaced; 2000 until there is one.
+	/// </summary>
+	float savedMapDistance = 2000f;
+	/// <summary>
+	/// Last pixel error other than 1 or 200 that ChangePixelsError replaced; 1 until there is one.
+	/// </summary>
+	float savedPixelError = 1f;
+	/// <summary>
+	/// Tiling of each terrain material before the cycle started, in material order.
+	/// </summary>
+	List<Vector2> savedTextureScales;
+	/// <summary>
+	/// Zero while the terrain has its own tiling, otherwise the position in textureScaleSteps
+	/// counted from one.
+	/// </summary>
+	int textureScaleStep = 0;
+	float[] textureScaleSteps = { 50f, 100f, 150f, 1f };
+	
 	public UILabel terrainLabel;
 	public UILabel carsLabel;
 	public UILabel teamChannelLabel;
@@ -94,6 +115,8 @@
 		
 		guiObjects = new List<GameObject>();
 		guiFixedCameras = new List<Camera>();
+		
+		savedTextureScales = new List<Vector2>();
 		
 		racingHud = GameObject.Find("racingSystem");
 		scoringGui = GameObject.Find("Scorring");
@@ -441,8 +464,9 @@
 	}
 	
 	/// <summary>
-	/// Any value other than exactly 0 counts as set, so a terrain starting at 1000 goes to 0 on the
-	/// first press and to 2000 on the next.
+	/// Any value other than exactly 0 counts as set and is saved before it is replaced, so a terrain
+	/// starting at 1000 goes to 0 on the first press and back to 1000 on the next. A terrain
+	/// starting at 0 goes to 2000.
 	/// </summary>
 	void ChangeTerrainDetails()
 	{
@@ -451,10 +475,11 @@
 		Terrain terr = terrain.GetComponent<Terrain>();
 		if (terr.basemapDistance == 0f)
 		{
-		  mapDistanceLabel.text = "Map Distance is 2000";
-		  terr.basemapDistance = 2000f;	
+		  mapDistanceLabel.text = "Map Distance is " + savedMapDistance;
+		  terr.basemapDistance = savedMapDistance;
 		}
 		else {
+		  savedMapDistance = terr.basemapDistance;
 		  mapDistanceLabel.text ="Map Distance is 0";
 		  terr.basemapDistance = 0f;
 		}
@@ -462,8 +487,8 @@
 	}
 	
 	/// <summary>
-	/// Only an exact 1 switches to 200; any other starting value, such as 5, goes to 1 first and
-	/// then to 200 on the next press.
+	/// Steps from the scene's own value to 1, then to 200, then back, so a terrain starting at 5
+	/// goes 1, 200, 5. A terrain starting at 1 or 200 just alternates between those two.
 	/// </summary>
 	void ChangePixelsError()
 	{
@@ -475,8 +500,14 @@
 		  terr.heightmapPixelError = 200f;
 		  pixelErrorLabel.text = "pixel Error is 200";  
 		}
+		else if (terr.heightmapPixelError == 200f)
+		{
+		  terr.heightmapPixelError = savedPixelError;
+		  pixelErrorLabel.text = "pixel Error is " + savedPixelError;
+		}
 		else
 		{
+		  savedPixelError = terr.heightmapPixelError;
 		  terr.heightmapPixelError = 1f;	
 		  pixelErrorLabel.text = "pixel Error is 1";  
 		}
@@ -484,44 +515,41 @@
 	}
 	
 	/// <summary>
-	/// Cycles the tiling of all terrain materials from 1 to 50 to 100 to 150 and back to 1,
-	/// choosing the step from the first material's x scale. Below 2 goes to 50, below 51 to 100,
-	/// below 101 to 150, and anything else to 1, so a starting scale of 10 jumps straight to 100.
+	/// Cycles the tiling of all terrain materials from the scene's own to 50, 100, 150 and 1, and
+	/// then back to the scene's own. Each material gets its own saved tiling back, so materials
+	/// that tile differently do so again.
 	/// </summary>
 	void changeTexturesScale()
 	{
 	  if (terrain != null)
 	  {	
-	    if (terrain.renderer.material.mainTextureScale.x < 2.0f)
-		{
-		  textureScaleLabel.text = "Texture Scale is 50";	
-		  foreach(Material mat in terrain.renderer.materials)
-		  {
-			mat.mainTextureScale = new Vector2(50f, 50f);
-		  }
-		}
-		else if (terrain.renderer.material.mainTextureScale.x < 51.0f)
-		{
-	      textureScaleLabel.text = "Texture Scale is 100";	
-		  foreach(Material mat in terrain.renderer.materials)
-		  {
-			mat.mainTextureScale = new Vector2(100f, 100f);
-		  }		
-		}
-		else if (terrain.renderer.material.mainTextureScale.x < 101.0f)
-		{
-		  textureScaleLabel.text = "Texture Scale is 150";	
-		  foreach(Material mat in terrain.renderer.materials)
-		  {
-			mat.mainTextureScale = new Vector2(150f, 150f);
-		  }		
-		}
-	    else
-		{
-		  textureScaleLabel.text = "Texture Scale is 1";	
-		  foreach(Material mat in terrain.renderer.materials)
-		  {
-			mat.mainTextureScale = new Vector2(1f, 1f);
+		Material[] terrainMaterials = terrain.renderer.materials;
+		if (textureScaleStep == 0)
+		{
+		  // about to overwrite the scene's own tiling
+		  savedTextureScales.Clear();
+		  foreach(Material mat in terrainMaterials)
+		  {
+			savedTextureScales.Add(mat.mainTextureScale);
+		  }
+		}
+		
+		textureScaleStep = (textureScaleStep + 1) % (textureScaleSteps.Length + 1);
+		if (textureScaleStep == 0)
+		{
+		  textureScaleLabel.text = "Texture Scale is original";
+		  for (int i = 0; i < terrainMaterials.Length && i < savedTextureScales.Count; i++)
+		  {
+			terrainMaterials[i].mainTextureScale = savedTextureScales[i];
+		  }
+		}
+		else
+		{
+		  float scale = textureScaleSteps[textureScaleStep - 1];
+		  textureScaleLabel.text = "Texture Scale is " + scale;
+		  foreach(Material mat in terrainMaterials)
+		  {
+			mat.mainTextureScale = new Vector2(scale, scale);
 		  }		
 		}
 	  }
